A folded planogram row holds a fill quantity for each of its 28 days but offers no overall quantity for the product, so anyone printing the sheet must add up the day columns. Let a row report its total across the day columns. A row with no day quantities must stay distinguishable from one totalling 0, and the data exchanged with the service must not change.

The model carries a nullable quantity for each day, ending with DayTwentyEightFillQty, and nothing that combines them. The print form copies each row's FillQty into the matching day property, so once the folding is done the row holds everything needed for a product total, yet has no way to give it. A consumer who wants the figure has to name all the day quantities, and can easily go wrong with nulls: with DayOneFillQty at 5, DayEightFillQty at 3 and the rest unset, chaining the properties with the plus operator gives null, because one null operand makes the whole lifted sum null.

I want the total to live on the row as a read-only property called TotalFillQty, worked out from the day quantities on every read. A stored total would have to be refreshed after each day is assigned, and the form assigns them one at a time, so it could easily go stale. I also prefer plain property references to building names from day numbers through reflection: the names are spelled out in words, and a direct reference lets the compiler catch a misspelling. The cost is a list of twenty-eight names, which is long but easy to check by eye.

The result is a nullable int, to match the day quantities. It starts as null and becomes a number only when a day with a value is met. For the row above, the new property gives 8. If DayTwentyEightFillQty is also set to 0, it still gives 8. A row whose only quantity is a 0 gives 0, while a row with no day quantities gives null. A LINQ Sum over nullable ints would return 0 in that last case and blur the difference, so I use a small loop.

The wire contract needs care. The members around the insertion point are marked with DataMember, and the header comment says that every property is one. The total must not carry that attribute, since it is derived and would add a name to what both ends share. In a data contract class an unmarked property is left out of serialization, so the exchanged names and their order stay as they are. That makes the header's claim about every property false, so it has to be corrected to name the exception and to say that the total stays off the wire.

The header also says that a row uses either the single FillDay and FillQty pair or the grouped days. The total covers only the grouped days, so a single-day row with FillQty at 6 gives null, not 6. Counting FillQty as well would risk doubling a day if a folded row still holds the pair. Tests should pin down the null, zero and mixed cases, a row with every day set to a different value so that an omitted or repeated day shows up, and a serialized row that has no total in it. Showing the figure on the printed sheet is separate work in the form.

@@ -1,7 +1,8 @@
 /*
- * Carries one food planogram product between the service and the print form. Every property is a
- * data member with no Name or Order set, so the wire names are the property names and the
- * serializer orders the members alphabetically. Renaming any property changes the contract that
+ * Carries one food planogram product between the service and the print form. Every property but
+ * TotalFillQty is a data member with no Name or Order set, so the wire names are the property
+ * names and the serializer orders the members alphabetically. TotalFillQty is worked out on each
+ * read and stays off the wire. Renaming any data member changes the contract that
  * both ends must share. One row either uses the single FillDay and FillQty pair or fills the
  * grouped day properties, which run from day one to day twenty-eight.
  */
@@ -224,5 +225,32 @@
         public string DayTwentyEightDate { get; set; }
         [DataMember]
         public int? DayTwentyEightFillQty { get; set; }
+        /// <summary>
+        /// The sum of the grouped day quantities. Null means that no day has a quantity, which is
+        /// distinct from a total of 0. FillQty is not counted, so a single-day row gives null.
+        /// </summary>
+        public int? TotalFillQty
+        {
+            get
+            {
+                int?[] dayQuantities =
+                {
+                    DayOneFillQty, DayTwoFillQty, DayThreeFillQty, DayFourFillQty,
+                    DayFiveFillQty, DaySixFillQty, DaySevenFillQty, DayEightFillQty,
+                    DayNineFillQty, DayTenFillQty, DayElevenFillQty, DayTwelveFillQty,
+                    DayThirteenFillQty, DayFourteenFillQty, DayFifteenFillQty, DaySixteenFillQty,
+                    DaySeventeenFillQty, DayEighteenFillQty, DayNineteenFillQty, DayTwentyFillQty,
+                    DayTwentyOneFillQty, DayTwentyTwoFillQty, DayTwentyThreeFillQty, DayTwentyFourFillQty,
+                    DayTwentyFiveFillQty, DayTwentySixFillQty, DayTwentySevenFillQty, DayTwentyEightFillQty
+                };
+                int? total = null;
+                foreach (int? quantity in dayQuantities)
+                {
+                    if (quantity.HasValue)
+                        total = (total ?? 0) + quantity.Value;
+                }
+                return total;
+            }
+        }
     }
 }
